When a request target is refused, the caller learns only that it failed. An over-long path, an over-long query, a query that does not decode and a path that breaks the path rules all look the same, so the host cannot answer "URI Too Long" for one and "Bad Request" for another, or tell a client which half of the target was wrong. Callers should be able to find out why a target or a path was refused. Which inputs are accepted, what they return and existing calls must all stay as they are.

Both public methods answer with a bool and strings that are empty on failure. In TryCanonicaliseRawTarget the first check joins an empty target and one over MaximumRawTargetLength in a single condition. The query check does the same with MaximumQueryStringLength and the decoding result. TryCanonicalise joins an empty path with one over MaximumPathLength. By the time the caller sees false, the fact it would need has been thrown away.

That matters because HTTP has separate answers for these cases. A target that is too long has its own status, 414, while a broken escape or a dot segment is an ordinary 400. The router goes through TryCanonicaliseRawTarget, so today it can only treat every refusal alike, or measure the string again against the public limits. Measuring again would be fragile, because the path limit applies to the decoded path and not to the text that arrived.

So the reason has to come from the place where the decision is made. I want a small public enum, WebRequestTargetRejection, with None for success, three members for the three limits, and InvalidQuery and InvalidPath for everything else. I considered one member per rule, such as dot segment, empty segment or bad hex digit. That would tie callers to the exact rule list, and no status code depends on it. Knowing which half failed, and whether length was the cause, is the useful level.

Returning the enum instead of the bool would read well, but the router uses the result directly in a negated condition and the tests pass it to Assert.False, so that is out. Adding a fourth parameter to the existing signature would break the same callers. I therefore keep both present signatures and let them forward to overloads with one more out parameter. The parameter counts differ, so a call that discards both strings with out _ still binds to the three-parameter form without ambiguity.

Inside TryCanonicalise I set the reason to InvalidPath at the start and let the specific case override it. The remaining rules, such as the leading slash and the backslash check, can then keep their plain return false and still report the right thing. Only the length check has to be separated from the empty check, and the success branch has to set None just before it returns true.

The raw target method needs more of a rewrite. It currently assigns rawQueryString early and must clear it again on every later failure, which is why it ends in a conditional that builds a tuple just to reset the string and yield false. Adding a reason to that expression would make it worse. If the query sits in a local and is copied to the out parameter only once the path has passed, the strings are empty on every failure with no clearing at all. The index of the question mark then needs another name, and separator says what it is.

The order of checks must not move, because it now decides which reason is reported. It stays target length, query length, query decoding, path decoding, then the path rules. A target with both a broken query and a dot segment therefore reports InvalidQuery. The first failure wins, and the enum is not meant to list every fault. An empty target reports InvalidPath, which seems fair since it has no path. The same holds for "?a=1", whose path part is empty.

Take "/a?x=%zz". Today the query fails to decode and the caller gets false with two empty strings. With the new overload it gets the same false and empty strings, plus InvalidQuery. Take "/a/%2e%2e/b", which decodes to "/a/../b". It is refused today and still is, now with InvalidPath. A path of plain letters one character over MaximumPathLength, in a target within the other limits, gives false both before and after, but now says PathTooLong. An accepted target such as "/a?b=%20c" still returns "/a" and the raw "b=%20c", with None.

One detail to keep is that PathTooLong refers to the decoded length. A path made of many escapes can be much longer on the wire than after decoding, and it should go on being judged as it is now. I say so in the enum's own documentation, because a caller who compares the raw text with the limit would otherwise be puzzled. TargetTooLong covers the raw text as a whole, so a huge path can report that instead, and a caller choosing 414 should treat all three length reasons alike.

Tests should pin one input per enum member, each just past its limit where there is one, and check that both strings are empty on refusal. A target at exactly each limit should still pass, since the comparisons are strictly greater than. One case with two faults should fix the order, for example a broken query together with a dot segment giving InvalidQuery. A few inputs run through the short and long forms side by side would show that they agree.

The router's own response is a separate step. It probably sends one fixed status for any refusal today, which still has to be checked, and it goes on doing whatever it does until it asks for the reason. The comment at the top of the file should mention the reason too, since it summarises what these methods give back.

@@ -3,8 +3,29 @@
  * TryCanonicaliseRawTarget splits the target at the first '?' and checks that the query decodes as
  * strict percent-encoded UTF-8, but returns it still encoded. It then decodes the path once and
  * passes the result to TryCanonicalise, which either rejects the path or returns it unchanged.
+ * Both methods have an overload that also reports why the input was refused; the first failing
+ * check decides the reason.
  */
 namespace Telsaren.Host.Web;
+
+/// <summary>
+/// Says why a request target or path was refused, so that a caller can choose a fitting HTTP status.
+/// </summary>
+public enum WebRequestTargetRejection
+{
+    /// <summary>Nothing was refused.</summary>
+    None,
+    /// <summary>The raw target as a whole exceeds its limit.</summary>
+    TargetTooLong,
+    /// <summary>The path exceeds its limit, measured after decoding.</summary>
+    PathTooLong,
+    /// <summary>The raw query exceeds its limit.</summary>
+    QueryTooLong,
+    /// <summary>The path is missing, does not decode or breaks a path rule.</summary>
+    InvalidPath,
+    /// <summary>The query does not decode.</summary>
+    InvalidQuery,
+}
 
 /// <summary>
 /// Canonicalises HTTP request paths before they can influence host-side file access.
@@ -19,10 +40,19 @@
     /// <summary>
     /// Accepts only rooted paths without backslashes, control characters, empty segments or dot segments.
     /// </summary>
-    public static bool TryCanonicalise(string rawPath, out string canonicalPath)
+    public static bool TryCanonicalise(string rawPath, out string canonicalPath) =>
+        TryCanonicalise(rawPath, out canonicalPath, out _);
+
+    /// <summary>
+    /// Applies the same path rules and also reports why a path was refused.
+    /// </summary>
+    public static bool TryCanonicalise(string rawPath, out string canonicalPath, out WebRequestTargetRejection rejection)
     {
         canonicalPath = "";
-        if (string.IsNullOrEmpty(rawPath) || rawPath.Length > MaximumPathLength) return false;
+        // Every refusal below is an invalid path unless it names a more specific reason.
+        rejection = WebRequestTargetRejection.InvalidPath;
+        if (string.IsNullOrEmpty(rawPath)) return false;
+        if (rawPath.Length > MaximumPathLength) { rejection = WebRequestTargetRejection.PathTooLong; return false; }
         if (!rawPath.StartsWith('/')) return false;
         if (rawPath.Contains('\\') || rawPath.Contains('\0') || rawPath.Any(char.IsControl)) return false;
         // This catches inner empty segments, but a trailing slash still passes: "/a/" splits into
@@ -35,6 +65,7 @@
         }
 
         canonicalPath = rawPath;
+        rejection = WebRequestTargetRejection.None;
         return true;
     }
 
@@ -42,21 +73,37 @@
     /// Decodes only the request target's path component exactly once. A literal '?' ends the path
     /// and the query is validated but returned in its raw, undecoded form.
     /// </summary>
-    public static bool TryCanonicaliseRawTarget(string rawTarget, out string canonicalPath, out string rawQueryString)
+    public static bool TryCanonicaliseRawTarget(string rawTarget, out string canonicalPath, out string rawQueryString) =>
+        TryCanonicaliseRawTarget(rawTarget, out canonicalPath, out rawQueryString, out _);
+
+    /// <summary>
+    /// Applies the same target rules and also reports why a target was refused. The path and the
+    /// query are both empty on refusal.
+    /// </summary>
+    public static bool TryCanonicaliseRawTarget(
+        string rawTarget,
+        out string canonicalPath,
+        out string rawQueryString,
+        out WebRequestTargetRejection rejection)
     {
         canonicalPath = "";
         rawQueryString = "";
-        if (string.IsNullOrEmpty(rawTarget) || rawTarget.Length > MaximumRawTargetLength) return false;
-        var query = rawTarget.IndexOf('?');
-        var rawPath = query < 0 ? rawTarget : rawTarget[..query];
-        rawQueryString = query < 0 ? "" : rawTarget[(query + 1)..];
-        // The decoded query is discarded, since decoding only proves it is well formed; on failure
-        // the out query is reset to empty.
-        if (rawQueryString.Length > MaximumQueryStringLength || !TryDecodePercentEncodedUtf8(rawQueryString, false, out _)) { rawQueryString = ""; return false; }
-        // Dot segments are checked after decoding, so "/a/%2e%2e/b" becomes "/a/../b" and is
-        // rejected.
-        return TryDecodePercentEncodedUtf8(rawPath, true, out var decodedPath) &&
-            TryCanonicalise(decodedPath, out canonicalPath) ? true : (rawQueryString = "", false).Item2;
+        rejection = WebRequestTargetRejection.InvalidPath;
+        if (string.IsNullOrEmpty(rawTarget)) return false;
+        if (rawTarget.Length > MaximumRawTargetLength) { rejection = WebRequestTargetRejection.TargetTooLong; return false; }
+        var separator = rawTarget.IndexOf('?');
+        var rawPath = separator < 0 ? rawTarget : rawTarget[..separator];
+        var query = separator < 0 ? "" : rawTarget[(separator + 1)..];
+        if (query.Length > MaximumQueryStringLength) { rejection = WebRequestTargetRejection.QueryTooLong; return false; }
+        // The decoded query is discarded, since decoding only proves it is well formed.
+        if (!TryDecodePercentEncodedUtf8(query, false, out _)) { rejection = WebRequestTargetRejection.InvalidQuery; return false; }
+        // A path that does not decode keeps the InvalidPath reason set above. Dot segments are
+        // checked after decoding, so "/a/%2e%2e/b" becomes "/a/../b" and is rejected.
+        if (!TryDecodePercentEncodedUtf8(rawPath, true, out var decodedPath)) return false;
+        if (!TryCanonicalise(decodedPath, out canonicalPath, out rejection)) return false;
+
+        rawQueryString = query;
+        return true;
     }
 
     private static bool TryDecodePercentEncodedUtf8(string value, bool rejectEncodedSeparators, out string decoded)
